Product information cannot be built when the informational version has only a major number, such as 3 or 3-beta, because working out the numeric build version throws. Such a version should count as minor 0, so that 3 gives 3.0. All versions that work today must keep their present result.

The constructor takes the informational version, keeps whatever precedes the first plus or minus sign, and hands that text straight to the Version constructor. The suffix handling is fine, but Version insists on at least two components. An informational version is free text, so a bare major number is a legal value for a build to carry, and it makes the whole constructor fail with an ArgumentException. Much of the program reads ProductInformation.Current, including the logging setup and the upgrade code, so the failure would probably surface early and far from its cause.

I want to treat a lone major as having minor 0, which is how people read such a version. I move the parsing into a small static helper, since the constructor line would otherwise carry two rules at once. The helper tries the trimmed text as a plain integer and, if that works, builds the Version from that number and 0. Everything else goes to the same Version constructor as before. Appending ".0" whenever there is no dot would be shorter, but it would also touch empty or non-numeric text and change how those fail.

With 3-beta, the present lines reduce the text to 3 and throw; the new ones give 3.0. With 2.5.1+abc, both reduce it to 2.5.1, which is not an integer, and both give Version 2.5.1. I do not pad versions that already have two or more components, because callers compare the string form of BuildVersionNumber with stored settings, and a 2.5 that turned into 2.5.0 would no longer match.

BuildVersion itself keeps the full original text, suffix included. Text such as "beta", or a major too large for an int, still reaches the Version constructor and is rejected there. A test should pin 3, 3-beta and 3+abc to 3.0, keep 2.5 and 2.5.1-beta at 2.5 and 2.5.1, and confirm that non-numeric text still throws.

@@ -29,9 +29,7 @@
         ProductName = assemblyInfoSource.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
         // Requires the assembly to carry an informational version attribute.
         BuildVersion = assemblyInfoSource.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-        // Cuts off any build metadata or prerelease suffix, so 2.5.1+abc and 2.5.1-beta both give
-        // Version 2.5.1.
-        BuildVersionNumber = new Version(BuildVersion.Split(['+', '-']).First());
+        BuildVersionNumber = ParseBuildVersionNumber(BuildVersion);
         ProductBuildTime = assemblyBuildTimeProvider.BuildTime(assemblyInfoSource);
     }
 
@@ -61,6 +59,20 @@
 
     private static int NormalizeVersionPart(int versionPart) => Math.Max(versionPart, 0);
 
+    /// <summary>
+    /// Cuts off any build metadata or prerelease suffix, so 2.5.1+abc and 2.5.1-beta both give
+    /// Version 2.5.1. A major number on its own gets minor 0, so 3 and 3-beta both give Version 3.0.
+    /// </summary>
+    private static Version ParseBuildVersionNumber(string buildVersion)
+    {
+        var numericPart = buildVersion.Split(['+', '-']).First();
+
+        // Version rejects text with fewer than two components.
+        return int.TryParse(numericPart, out var major)
+            ? new Version(major, 0)
+            : new Version(numericPart);
+    }
+
     public DateTime ProductBuildTime { get; }
     public int DatabaseVersion => StaticProductInformation.DatabaseVersion;
     public int LicenseVersion => StaticProductInformation.LicenseVersion;
